The signature dictionary reserves space for its Contents value and remembers where Contents and ByteRange land in the saved file, but it cannot finish the job. Whoever completes the signing has to derive the four byte range numbers, know how wide the ByteRange placeholder is, and pad the signature to the reserved size. A mistake in any of these shifts or damages the file. The dictionary should be able to fill in both values itself on the saved file, without moving any byte, and should refuse clearly when a value does not fit. Existing callers must keep working unchanged.

The dictionary already does half of the work needed to sign a file. While it saves itself it notes the offset where the Contents value begins and, once the value is written, the offset where it ends. The comment there says that these two bound the bytes left out of the signed range. A third field, byteRangeStart, holds the start of the ByteRange value. What it does not do is turn those numbers into the two values that belong in the reserved places.

That leaves a gap with real consequences. Whoever finishes the file through ListTemplate, ReplaceSymbol and ShowMethod gets three offsets and nothing else. The width of the ByteRange placeholder is not recorded, and neither is the number of bytes reserved for the signature. Both are known here at the moment they matter, and both are thrown away: the array created from LoadNetwork is passed straight to CloseAspect, and the position after ByteRange is never looked at.

I want the class that reserves the space to be the one that fills it. It gains three operations: one computes the four byte range numbers for a given file length, one writes them over the ByteRange placeholder, and one writes the signature over the Contents placeholder. The computation stands on its own because the digest has to run over exactly the ranges that go into the file, so the code that hashes should be able to ask for the same numbers.

The numbers follow directly from the recorded offsets. The first range starts at 0 and runs for contentsStart bytes. The second starts at contentsEnd and runs to the end of the file, so its length is the file length minus contentsEnd. This assumes that the stream holds the whole file from offset 0 and that everything has been written by then, which I put in the parameter descriptions.

Take a dictionary whose Contents value occupies offsets 1000 to 1202 in a file of 5000 bytes. Today a caller reads 1000 from ListTemplate and 1202 from ReplaceSymbol and has to work out the rest. With the new operation the result is 0, 1000, 1202 and 3798. If the ByteRange value took 34 bytes when it was saved, the text "0 1000 1202 3798" is 16 characters long, gets padded with spaces to 32 and is wrapped in brackets, so it covers exactly the 34 bytes and nothing behind it moves.

For the width I considered a constant tied to the placeholder text. I prefer to measure it in Save, as the difference between the position after the value and byteRangeStart. The constructor that takes a PdfDigitalSignature only stores the signature, so the ByteRange entry in that case probably comes from elsewhere and could have another width. A measured width is right whichever text was written. I keep it as a length and not as an end offset, because ShowMethod has a setter, and a caller that shifts the start would otherwise leave a stale end behind.

For Contents I keep the capacity in bytes and not only the span in the file. The signature is binary, and it has to be padded with zero bytes before it goes through CloseAspect, so the count needed is the one from before the conversion. There are two places where that count is known. One is the constructor that copies a PdfCosDictionary, where it is the length of the existing BinaryValue. The other is Save, where it is the length of the zero-filled array. In Save I take it from the array's Length, which leaves the call to LoadNetwork and the resulting text as they are.

Continuing the example, suppose 100 bytes are reserved and the finished signature has 60. The new operation copies the 60 bytes into a 100-byte array, leaves 40 zero bytes at the end and converts the whole array. The text should then be as long as the placeholder, because it comes from the same method and the same number of bytes. A signature of 101 bytes is rejected before anything is written.

There is a second check after the conversion, against the span between contentsStart and contentsEnd. It looks redundant, but the entry is set through the indexer, and somebody could replace it after construction with shorter text. In that case the capacity would no longer describe what is in the file, and writing would run into the bytes behind it. I compare with greater-than and not with inequality, because the recorded span may also include a delimiter that the value writes after itself, and that would be no reason to fail.

The refusals are exceptions and not silent truncation, since a cut-off signature or byte range gives a file that looks finished and is not. Calling either operation before the dictionary has been saved with the matching entry raises InvalidOperationException, and so does a value too wide for its space. A file length smaller than contentsEnd raises ArgumentOutOfRangeException, because then the stream cannot be the file that was saved.

Both writes go through one small helper that encodes the text as ASCII, seeks, writes and puts the position back. I restore the position so that a caller still working at the end of the stream is not surprised. The number formatting uses the invariant culture so that the text never depends on the machine. I write through the Stream directly and not through StoreCollection, because I would have to check which parameter type ConnectPage accepts, and plain Stream calls are enough.

The order matters to the caller: ByteRange has to be written before the digest is taken, since it lies inside the signed bytes, and Contents comes last. I say so in the descriptions and do not bundle both steps into one call, because the signing happens between them. The in-memory entries stay placeholders, so a later Save reserves the space anew.

Nothing changes for present callers. The three offset properties keep their names, types and setters, and Save writes the same bytes in the same order, with only a count and a width noted along the way. The code that patches the file today probably lives elsewhere and can move over separately. I also correct the description of ListTemplate, which speaks of the byte range although the property returns only the start of Contents.

Tests should save a dictionary into a memory stream, add some trailing bytes, fill in both values and check that the stream length is unchanged and that only the two reserved spans differ. They should also check that the four numbers match the offsets, that a signature of exactly the reserved size is accepted, and that one byte more is refused with the stream untouched. A last case should cover a call before any save, for both operations.

@@ -1,5 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
 using Mivoza.Pdf.DigitalSignatures;
@@ -48,6 +51,8 @@
 				// fixed.
 				string contentsText = TreeNodeSettings.CloseAspect(contents.BinaryValue);
 
+				this.contentsCapacity = contents.BinaryValue.Length;
+
 				this[PdfNames.Contents] = new PdfCosRawString(contentsText);
 			}
 
@@ -64,10 +69,17 @@
 
 		private long byteRangeStart;
 
+		// Number of bytes the ByteRange value took in the file when it was last saved.
+		private int byteRangeLength;
+
+		// Number of signature bytes the Contents placeholder has room for, before conversion to text.
+		private int contentsCapacity;
+
 		#endregion fields
 
 		/// <summary>
-		/// Gets the byte range, contents start postions within the file. It can be used to distinguish inserted/appended PdfCosDictionaryContainer.
+		/// Gets or sets the position within the file where the Contents value starts, which is also where the first signed range ends.
+		/// It can be used to distinguish inserted/appended PdfCosDictionaryContainer.
 		/// </summary>
 		internal long ListTemplate
 		{
@@ -104,6 +116,99 @@
 			{
 				this.byteRangeStart = value;
 			}
+		}
+
+		/// <summary>
+		/// Computes the signed ranges of the saved file, which are all bytes except the Contents value.
+		/// </summary>
+		/// <param name="fileLength">The length of the complete file in bytes.</param>
+		/// <returns>Offset and length of the bytes before Contents, followed by offset and length of the bytes after it.</returns>
+		internal long[] GetByteRange(long fileLength)
+		{
+			if (this.contentsEnd <= this.contentsStart)
+			{
+				throw new InvalidOperationException("The signature dictionary has not been saved with a Contents entry.");
+			}
+
+			if (fileLength < this.contentsEnd)
+			{
+				throw new ArgumentOutOfRangeException("fileLength");
+			}
+
+			return new long[] { 0, this.contentsStart, this.contentsEnd, fileLength - this.contentsEnd };
+		}
+
+		/// <summary>
+		/// Writes the real byte range over the saved ByteRange placeholder.
+		/// Must be called before the digest is taken, because the ByteRange value is part of the signed bytes.
+		/// </summary>
+		/// <param name="file">The complete saved file, starting at offset 0. Its position is kept.</param>
+		internal void CompleteByteRange(Stream file)
+		{
+			if (this.byteRangeLength == 0)
+			{
+				throw new InvalidOperationException("The signature dictionary has not been saved with a ByteRange entry.");
+			}
+
+			long[] range = this.GetByteRange(file.Length);
+
+			string values = string.Format(CultureInfo.InvariantCulture, "{0} {1} {2} {3}", range[0], range[1], range[2], range[3]);
+
+			// The two brackets take part of the reserved width.
+			int innerLength = this.byteRangeLength - 2;
+
+			if (values.Length > innerLength)
+			{
+				throw new InvalidOperationException("The byte range does not fit into the space reserved for it.");
+			}
+
+			Overwrite(file, this.byteRangeStart, "[" + values.PadRight(innerLength) + "]");
+		}
+
+		/// <summary>
+		/// Writes the signature over the saved Contents placeholder, padded with zero bytes to the reserved size.
+		/// Must be called last, after the byte range is written and the digest is signed.
+		/// </summary>
+		/// <param name="file">The complete saved file, starting at offset 0. Its position is kept.</param>
+		/// <param name="signatureBytes">The encoded signature.</param>
+		internal void CompleteContents(Stream file, byte[] signatureBytes)
+		{
+			if (this.contentsCapacity == 0 || this.contentsEnd <= this.contentsStart)
+			{
+				throw new InvalidOperationException("The signature dictionary has not been saved with a Contents placeholder.");
+			}
+
+			if (signatureBytes.Length > this.contentsCapacity)
+			{
+				throw new InvalidOperationException("The signature does not fit into the space reserved for it.");
+			}
+
+			byte[] padded = new byte[this.contentsCapacity];
+
+			signatureBytes.CopyTo(padded, 0);
+
+			string contentsText = TreeNodeSettings.CloseAspect(padded);
+
+			// The entry may have been replaced since the capacity was noted.
+			if (contentsText.Length > this.contentsEnd - this.contentsStart)
+			{
+				throw new InvalidOperationException("The signature does not fit into the saved Contents value.");
+			}
+
+			Overwrite(file, this.contentsStart, contentsText);
+		}
+
+		private static void Overwrite(Stream file, long offset, string text)
+		{
+			byte[] bytes = Encoding.ASCII.GetBytes(text);
+
+			long position = file.Position;
+
+			file.Position = offset;
+
+			file.Write(bytes, 0, bytes.Length);
+
+			file.Position = position;
 		}
 
 
@@ -121,7 +226,11 @@
 			// this span later at contentsStart..contentsEnd.
 			if (this.signature != null)
 			{
-				string contentsText = TreeNodeSettings.CloseAspect(new byte[this.signature.LoadNetwork()]);
+				byte[] placeholder = new byte[this.signature.LoadNetwork()];
+
+				this.contentsCapacity = placeholder.Length;
+
+				string contentsText = TreeNodeSettings.CloseAspect(placeholder);
 
 				this[PdfNames.Contents] = new PdfCosRawString(contentsText);
 			}
@@ -173,6 +282,12 @@
 						// range.
 						this.contentsEnd = saveContext.QuoteResource.Position;
 					}
+
+					if (item.Key.Equals(PdfNames.ByteRange))
+					{
+						// Measured rather than assumed, so any placeholder width can be filled in later.
+						this.byteRangeLength = (int)(saveContext.QuoteResource.Position - this.byteRangeStart);
+					}
 				}
 			}
 
